Shoppers can try single items on the girl model in the store, but there is no way to take just one of them off again. The only route back to the outfit the player owns is to re-read the whole saved dress, which also throws away every other item being tried on. Let each previewable item (clothes, cap or scarf, racket) be returned to what the player is really wearing, on its own, leaving the other previews in place. A part the player does not own should disappear again. Dressing the full saved outfit must give the same result as today.

The model keeps its saved outfit in currentDress, seven slot indices that readDressAndOn copies from GameData. For each slot it either activates the part and loads a texture, or hides the part when the slot is -1. The store screen calls dressClothes, dressCap, dressRacket and dressScarf to try items on, and those change the same game objects and the same materials that the saved outfit uses. Once an item is on, nothing on the model itself says how to get back to what was there before.

The knowledge needed to go back does exist, because a preview writes to the part and not to the saved slot. In the cap preview the scarf is hidden and the cap texture is replaced by the path at the requested index, while currentDress keeps its value. The trouble is that the code turning a slot into a visible part sits inline in readDressAndOn, so it can only run for all seven slots at once, and only after a fresh read from GameData.

Take a player whose saved cap slot is -1, scarf slot 2 and racket slot 0, who tries on racket 3 and then cap 5. The racket now carries the texture from Store.racket[3], the cap is visible with Store.cap[5], and the scarf is hidden. If the player rejects the cap, the present lines offer only readDressAndOn. That hides the cap and brings back the scarf with Store.cap[2], but it also puts the racket back to Store.racket[0], so a preview nobody rejected is lost.

With the new lines, the caller asks for wearSavedCapAndScarf instead. Slot 3 is -1, so objectCap becomes inactive; slot 4 is 2, so objectScarf becomes active and gets the texture at Store.cap[2]. Neither objectRacket nor its material is touched, so racket 3 stays in the girl's hand. Calling wearSavedRacket afterwards loads Store.racket[0] and completes the return to the saved outfit, one step at a time.

I could leave this to the store screen, since the part objects are public and can be switched on and off from outside. That does not work well: currentDress has no access modifier and is therefore private, so the screen would have to read GameData itself and repeat the mapping from slot to array. It would also have to know about -1. The model already owns both the slots and the mapping, so the way back belongs here.

Another option is to remember, at the moment of each preview, which texture and active state the part had. That gets awkward as soon as two previews follow each other, because the second would record the first as the state to return to. It also needs extra state that can disagree with currentDress. Rebuilding the part from the saved slot has no such history, and it gives the same answer however many items were tried in between.

So I move the clothes, cap, scarf and racket branches out of readDressAndOn into methods of their own and have readDressAndOn call them where the branches stand now. The conditions, arrays and slot numbers stay as they are, and so does the order in which the parts are handled. That way the full dressing and the single return cannot drift apart. Copying the branches into separate methods while leaving the originals in place would create exactly that risk.

Cap and scarf need one method between them, not two. The cap preview sets objectScarf inactive, so undoing it means more than hiding the cap: a saved scarf has to come back as well. With two separate methods a caller would have to remember to call both, and forgetting one would leave the girl without the scarf she owns. Restoring slots 3 and 4 together also covers a saved outfit that has both set, since each slot is judged by itself, just as in the present branches.

It is tempting to have that method only flip the active flags, because the hidden scarf presumably still has its texture. I reload the texture anyway. The previews write to sharedMaterial, and the header comment warns that every renderer using that material changes too. If cap and scarf happen to share a material, which would have to be checked in the scene, trying on a cap would repaint the scarf as well, and flipping flags would bring it back with the wrong look.

I leave arms and legs, hair and face inside readDressAndOn. The store screen calls no preview for them, so there is nothing to undo, and splitting them out would be movement without purpose. Their branches still compare against NOT, however, and so do the new methods. The local variable therefore has to become a constant of the class with the same value, -1. The comparisons in the branches that stay behind need no change at all.

One edge case is the order of calls. Before readDressAndOn has run, currentDress is a fresh array of seven zeros, and zero is a valid item and not an empty slot. A return at that point would show the first entry of each array. The summary on currentDress already says dressClothes needs readDressAndOn first, for slot 0. I widen that sentence to cover the new methods and the slots they read, and I do not add a flag for it.

A second case is a saved outfit that changes while the store is open, for example after a purchase. The new methods use the slots as they were last copied, so they would bring back the old item until readDressAndOn runs again. I think that is the right contract: ending a preview should not silently reload saved data, and a caller who has just stored a new outfit knows that it has. The comment on wearSavedClothes says so, and names it as common to all three methods.

For existing callers nothing changes. The camera code calls readDressAndOn and the store screen calls the dress methods, all with the same signatures, and readDressAndOn leaves every part in the state it does today. The existing test that dresses the saved outfit, previews clothes 2 and expects objectClothes to be active is unaffected too. The store screen still has to call the new methods from whatever control takes an item off, and that is a separate step outside the model.

A test should pin down the mixed case first: saved scarf, no saved cap, a racket and a cap previewed, then only the cap returned. It should expect the cap inactive, the scarf active with its saved texture, and the racket still showing the previewed one. A second case should start from a racket slot of -1, preview a racket and check that the return hides it. A third should check that a full readDressAndOn after several previews still restores every part.

@@ -4,6 +4,8 @@
  * a texture by the path in the matching Store array. Textures go onto sharedMaterial, so every
  * renderer that uses that material changes too. playAnimation moves the model between a walk-in
  * start point and a display point.
+ * The wearSaved methods end the preview of one part and put the saved item back on it, without
+ * touching what is being previewed on the other parts.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
 	
 	/// <summary>
 	/// Slot order: 0 arms and legs, 1 clothes, 2 hair, 3 cap, 4 scarf, 5 face, 6 racket.
-	/// dressClothes reads slot 0, so readDressAndOn must run first.
+	/// dressClothes reads slot 0 and the wearSaved methods read slots 1, 3, 4 and 6, so
+	/// readDressAndOn must run first. Previews never write to these slots.
 	/// </summary>
 	int[] currentDress = new int[7];
+	
+	/// <summary>
+	/// Slot value that means nothing is worn on the part.
+	/// </summary>
+	const int NOT = -1;
 	
 	Vector3 girlStartPosition = new Vector3(-0.07940427f, -1.034698f, 2.068264f);
     Vector3 girlShowPosition = new Vector3(-0.0727383f, -1.760272f, -0.03848001f);
@@ -41,8 +49,6 @@
 			currentDress[i] = girlDress[i];
 		}
 		
-		int NOT = -1;
-		
 		if(currentDress[0]!=NOT)
 		{
 			objectArmsAndLegs.active = true;
@@ -54,6 +60,40 @@
 		}
 		
 		
+		wearSavedClothes();
+		
+		if(currentDress[2]!=NOT)
+		{
+			objectHair.active = true;
+			objectHair.renderer.sharedMaterial.mainTexture = Resources.Load(Store.girl_hair[currentDress[2]]) as Texture;
+		}
+		else
+		{
+			objectHair.active = false;
+		}
+		
+		wearSavedCapAndScarf();
+		
+		if(currentDress[5]!=NOT)
+		{
+			objectFace.active = true;
+			objectFace.renderer.sharedMaterial.mainTexture = Resources.Load(Store.girlFace[currentDress[5]]) as Texture;
+		}
+		else
+		{
+			objectFace.active = false;
+		}
+		
+		wearSavedRacket();
+	}
+	
+	/// <summary>
+	/// Ends a clothes preview: shows the clothes in slot 1, or hides the part if the slot is -1.
+	/// Like the other wearSaved methods it uses the slots as readDressAndOn last copied them, so
+	/// readDressAndOn has to run again after the saved outfit changes.
+	/// </summary>
+	public void wearSavedClothes()
+	{
 		if(currentDress[1]!=NOT)
 		{
 			objectClothes.active = true;
@@ -63,47 +103,13 @@
 		{
 			objectClothes.active = false;
 		}
-		
-		if(currentDress[2]!=NOT)
-		{
-			objectHair.active = true;
-			objectHair.renderer.sharedMaterial.mainTexture = Resources.Load(Store.girl_hair[currentDress[2]]) as Texture;
-		}
-		else
-		{
-			objectHair.active = false;
-		}
-		
-		if(currentDress[3]!=NOT)
-		{
-			objectCap.active = true;
-			objectCap.renderer.sharedMaterial.mainTexture = Resources.Load(Store.cap[currentDress[3]]) as Texture;
-		}
-		else
-		{
-			objectCap.active = false;
-		}
-		
-		if(currentDress[4]!=NOT)
-		{
-			objectScarf.active = true;
-			objectScarf.renderer.sharedMaterial.mainTexture = Resources.Load(Store.cap[currentDress[4]]) as Texture;
-		}
-		else
-		{
-			objectScarf.active = false;
-		}
-		
-		if(currentDress[5]!=NOT)
-		{
-			objectFace.active = true;
-			objectFace.renderer.sharedMaterial.mainTexture = Resources.Load(Store.girlFace[currentDress[5]]) as Texture;
-		}
-		else
-		{
-			objectFace.active = false;
-		}
-		
+	}
+	
+	/// <summary>
+	/// Ends a racket preview: shows the racket in slot 6, or hides the part if the slot is -1.
+	/// </summary>
+	public void wearSavedRacket()
+	{
 		if(currentDress[6]!=NOT)
 		{
 			objectRacket.active = true;
@@ -138,6 +144,34 @@
 		objectScarf.active = false;
 		objectCap.renderer.sharedMaterial.mainTexture = Resources.Load(Store.cap[index]) as Texture;
 	}
+	
+	/// <summary>
+	/// Ends a cap or scarf preview. Previewing one hides the other, so both parts go back to their
+	/// saved slots together, 3 for the cap and 4 for the scarf; a slot of -1 hides its part.
+	/// </summary>
+	public void wearSavedCapAndScarf()
+	{
+		if(currentDress[3]!=NOT)
+		{
+			objectCap.active = true;
+			objectCap.renderer.sharedMaterial.mainTexture = Resources.Load(Store.cap[currentDress[3]]) as Texture;
+		}
+		else
+		{
+			objectCap.active = false;
+		}
+		
+		if(currentDress[4]!=NOT)
+		{
+			objectScarf.active = true;
+			objectScarf.renderer.sharedMaterial.mainTexture = Resources.Load(Store.cap[currentDress[4]]) as Texture;
+		}
+		else
+		{
+			objectScarf.active = false;
+		}
+	}
+	
 	public void dressScarf(int index)
 	{
 		if(index < 0 || index > 7)
